The test base that starts the gateway stand-in is fragile around the gateway's lifetime. It asks the system for a free loopback port, lets go of it, and only then starts the gateway on it. If anything takes that port in the gap, the whole test fails for reasons unrelated to the plug-in. If pointing the configuration at the gateway fails, the constructor throws after the gateway is already listening, and nothing ever stops it. Teardown also only stops the web application and never disposes it. A test's gateway should start reliably, and nothing of it should outlive the test, whether setup succeeds or not.

Today the constructor does several things in one block. It opens a TcpListener on port 0 of the loopback address and reads the port the system picked. It stops the listener, then passes that port to Gateway.Start and keeps the returned WebApplication in gatewayApp. Finally it calls Service.Update to write "http://127.0.0.1:" plus the port into renlaren_proxy on the configuration record. Dispose calls gatewayApp.StopAsync().Wait() and does nothing else.

There are three separate gaps in that lifetime, and all of them come from the gateway being treated as something that cannot fail to start or fail to be set up.

The first is the gap between listener.Stop() and Gateway.Start(port). The existing comment admits the listener is stopped "so the gateway can bind that port next". Nothing reserves the port in between. xUnit runs test classes in parallel by default, and every test in CampaignTests, PreCreateTests, RequestTests and WorkflowTests goes through this constructor. Each one asks the system for a port and then releases it, so a collision is possible even within one run. When one happens, Gateway.Start fails and the test fails before it runs any of its own code. I cannot hand the bound socket to the gateway, because Gateway.Start takes only a port. So the practical fix is to retry: pick a new port and start again, a bounded number of times.

To recognise a bind failure I catch IOException. Kestrel reports an address already in use by throwing an IOException that wraps the lower-level exception. If Gateway.Start starts the app synchronously, as its return value suggests, that IOException probably reaches the caller as is. I still have to check that it does not come back wrapped in an AggregateException. That would happen if the stand-in waits on a task with Wait() rather than GetAwaiter().GetResult(). I keep the filter narrow on purpose. A blanket catch would retry real faults in the stand-in, such as a bad route or a missing service, four times and hide them. The filter is written as `when (attempt < GatewayStartAttempts)`, so the last failure is not caught at all. It propagates unchanged with its original stack, instead of being rethrown or replaced by a new message.

As an example, suppose the system first offers 50123 and something else binds it before the gateway does. Today Gateway.Start(50123) throws, the constructor throws, and the test fails. With the retry, attempt 1 throws an IOException, 1 is less than 5, and the loop asks FreePort again. If it gets 50124, the gateway starts there, and the configuration's renlaren_proxy becomes "http://127.0.0.1:50124". If the port is free the first time, which is the usual case, behaviour is identical to today: one port, one start, the same proxy value.

The second gap is setup failing after the gateway is up. If Service.Update throws, the constructor throws, for example because the organization has no configuration record with that id. xUnit never gets an instance, so it never calls Dispose. The WebApplication is then left listening on its port for the rest of the test run. So I wrap the update in a try whose catch releases the gateway and rethrows with a bare throw. The test still fails with the original exception, and only the leak goes away.

The third gap is teardown. WebApplication is an IAsyncDisposable host. StopAsync stops the server, but the host's service provider and everything it owns are only released by DisposeAsync. Because each test builds a new gateway, undisposed hosts pile up across a run. I move stopping and disposing into one private Release method, used both by Dispose and by the constructor's failure path. That keeps the two exits from drifting apart. Stop comes first, then DisposeAsync().AsTask().Wait(), mirroring the synchronous Wait() style already used here.

While splitting out the port choice, I also put listener.Stop() in a finally. Today, if reading LocalEndpoint threw, the listener would stay open. That is unlikely, but it costs nothing once the code lives in its own method. The comment about binding to port 0 moves into that method and now says plainly that a window remains, since that window is why the retry exists. The comment about field initializers having loaded Host stays with the Service.Update call, because the call still runs after the field initializers. The file's header comment says each test "starts its own gateway on a free loopback port" and that "Dispose stops the gateway". Both become incomplete, so I update the header to describe the retry, the release on failed setup, and disposal.

Nothing a derived test sees changes. Host, Gateway, Service, Request, Record and Records keep their names and behaviour. The port is still not exposed, and the proxy is still written in the same format. gatewayApp stays readonly, assigned once in the constructor from the return value of StartGateway. The only new import is System.IO, for IOException. The attempt count is a private constant of 5: enough to ride out an occasional collision, small enough that a persistent failure surfaces quickly.

A test that pins this down would occupy a port itself, then make sure the stand-in is handed that port first and still comes up on another one. That is awkward from outside the base class. A more practical check is that a long parallel run no longer shows bind failures. Another is that a subclass whose configuration update is forced to fail leaves no listener behind, which can be checked by binding the reported port afterwards.

@@ -1,10 +1,13 @@
 /*
  * Base of every test class. xUnit builds a new instance per test, so each test loads
- * organization.xml afresh and starts its own gateway on a free loopback port. The configuration's
- * proxy is pointed at that port, and Dispose stops the gateway. Tests reach records through
+ * organization.xml afresh and starts its own gateway on a free loopback port, asking for another
+ * port if the chosen one is taken before the gateway binds it. The configuration's proxy is pointed
+ * at that port. Dispose stops and disposes the gateway, and so does the constructor itself if
+ * pointing the proxy fails, since xUnit does not dispose an instance it never got. Tests reach records through
  * Service, read replies through Request, and check the gateway's Credit and Delivered.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -49,23 +52,78 @@
         protected readonly Gateway Gateway = new Gateway("demo@example.com", "demo-key", StartCredit);
         private readonly WebApplication gatewayApp;
 
+        /// <summary>
+        /// How many free ports are tried before a failure to bind the gateway is let through.
+        /// </summary>
+        private const int GatewayStartAttempts = 5;
+
         protected Sample()
         {
+            int port;
+            gatewayApp = StartGateway(out port);
+            try
+            {
+                // Field initializers have already loaded Host, so the configuration record exists and
+                // the plug-in's gateway calls go to this port.
+                Service.Update(new Entity("renlaren_configuration", Configuration) { ["renlaren_proxy"] = "http://127.0.0.1:" + port });
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the gateway is
+                // released here rather than left listening for the rest of the run.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the gateway on a free loopback port, choosing a new port when the chosen one was
+        /// taken before the gateway could bind it. The last failure is let through unchanged.
+        /// </summary>
+        private WebApplication StartGateway(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    return Gateway.Start(port);
+                }
+                catch (IOException) when (attempt < GatewayStartAttempts)
+                {
+                    // Another process bound the port between FreePort and the gateway; ask the
+                    // system for another one.
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the system choose a free port. The listener is stopped so the
-            // gateway can bind that port next.
+            // gateway can bind that port next, which leaves a short window for another process.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            gatewayApp = Gateway.Start(port);
-            // Field initializers have already loaded Host, so the configuration record exists and
-            // the plug-in's gateway calls go to this port.
-            Service.Update(new Entity("renlaren_configuration", Configuration) { ["renlaren_proxy"] = "http://127.0.0.1:" + port });
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        private void Release()
+        {
+            // Stopping ends the listener; disposing also frees the host's services, so nothing of
+            // this test's gateway outlives it.
             gatewayApp.StopAsync().Wait();
+            gatewayApp.DisposeAsync().AsTask().Wait();
         }
 
         protected IOrganizationService Service
